Export settings fail silently or without detail. Looking up saved export options by name gives null for an empty name, for an unknown name and for a name stored without options, and nothing records which case occurred. A null dictionary or null column settings are accepted quietly and only surface later as a bare NullReferenceException, for example when options are cloned. Support staff should be able to switch on diagnostics that say what was requested, what was available and which column is broken. Results, exceptions and saved settings must stay as they are, and nothing should be written by default.

The weakness is clearest in GetSettings. A single condition covers a null or empty name and a name that the dictionary does not contain, and both branches return null. The comment above that condition says that callers must check the result, which is a reasonable contract, but the caller then holds a null with no explanation. Whoever investigates an export that did not pick up its options has to guess whether the name was never filled in or whether the saved set lacks it.

There is a third route to null that the condition does not mention. If the name is present but its value is null, the method passes ContainsKey and returns that null from the final line. To the caller it looks the same as a missing name, although the remedy differs: the entry exists and its content is broken. I want the diagnostics to separate all three cases while the method keeps returning exactly what it returns now.

The second weakness is the distance between a bad value and its failure. The constructor that takes a dictionary stores whatever it receives, including null. The ColumnsSettings setter does the same with an array. GetClonedSettings then reads m_columnSetting.Length and calls Clone on every element, so a null array or a null element ends in a NullReferenceException that gives neither the options' name nor the index. The settings form clones the options it is given, so this failure would appear when somebody tries to edit them.

One alternative is to throw ArgumentNullException in the constructor and the setter. That would place the failure at its source, but it would turn assignments that succeed today into exceptions, and a caller may assign a null array and replace it before anything clones the options. Skipping null columns while cloning would be worse, because the copy would silently differ from the original. Diagnostics alone need neither change, so I record the condition and let the existing code carry on.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is Off unless the application configures it, so an ordinary installation writes nothing. The static Trace class would send messages to every registered listener without a level of its own. The source is named AlarmService.FileExportSettings, and that is the name an administrator puts into the configuration. The TraceEvent calls are compiled only when the TRACE symbol is defined, so the release build settings still have to be checked for it.

The source lives in a small internal static class, ExportSettingsTrace, because both the dictionary and the options need it. I add no instance field to either settings class. These objects are probably serialized together with the alarm configuration, and a new field, even one used only for diagnostics, would become part of that data. A static field belongs to no instance, so the saved form is unaffected.

In GetSettings I split the combined condition in two. The order matters: today a null or empty name returns before the dictionary is touched, so such a call returns null even when the dictionary itself is null. The new empty-name branch therefore reports only whether the name was null or empty and does not read Count or the saved names. If its message included them, a harmless lookup could become an exception.

The unknown-name message contains the requested name, the number of saved entries and their names. Take a dictionary with the default comparer that holds "Daily" and "Shift", and a call to GetSettings("daily"). Under the present lines the result is null and nothing else happens. Under the new lines the result is still null, and with warnings enabled the source writes: GetSettings: no export options named "daily"; saved names (2): [Daily, Shift]. The difference in case is then obvious.

Building that list copies the keys and joins them, so I do it only when the source's switch accepts warnings. By the time this branch runs, ContainsKey has already succeeded, so the dictionary is not null and reading it again is safe. The names are passed as format arguments and never become part of the format string, so a saved name that contains braces cannot break the formatting.

The levels differ on purpose. An empty name probably means that nothing has been selected yet, so it is Information. An unknown name and an entry without options are Warning, because somebody asked for something specific and did not get it. A null dictionary in the constructor is also a Warning, since creation itself succeeds. A dictionary that is present gives a Verbose message with its Count, which tells whether the saved options arrived at all. Null columns are a Warning when they are stored and an Error when cloning is about to fail on them.

The column check is needed in three places, so it is one method, ReportNullColumns, which takes the level, the operation, the options' name and the array. It returns at once when the level is disabled. Otherwise it reports a null array, or each null element with its index. In the constructor and the setter the value is stored before the check runs, so what the object holds does not depend on the diagnostics.

For cloning, take options named "Shift" with three column settings, the one at index 1 being null. Today the loop copies index 0 and then throws NullReferenceException at index 1. Afterwards the same exception is thrown at the same point, but the source first writes: Clone: column setting at index 1 of 3 in export options "Shift" is null. If index 2 were null as well, it would get its own message, although the loop never reaches it. The comment in GetClonedSettings mentions only null elements, so I extend it to the null array and to the trace.

One limit concerns the name in the constructor's message. The parameterless constructor checks the columns after m_name has received Strings.FileExportBaseName, so the message carries that base name. Callers that create options with an object initializer and set Name there do so only after the constructor has finished. That is acceptable, because a null column at that moment comes from EventsProtocolColumnsHelper.GetColumns and not from the particular options. The word Constructor at the start of the message makes this clear.

Tests should attach a listener to the source, raise its level and pin down both the messages and the unchanged behaviour. GetSettings should return null with a distinct message for a null name, an empty name, an unknown name and a null entry, and an empty name must still return null over a null dictionary. Cloning with a null element should throw NullReferenceException after an Error that contains the index. With the switch Off, the listener should receive nothing. Whether the test project can reach internal types has to be checked; otherwise configuration can supply the listener.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralvatix.ObjectModel.AlarmService.Printing;
 using Ralvatix.ObjectModel.AlarmService.Resources;
 using Ralvatix.ObjectModel.AlarmServiceInterfaces;
@@ -34,6 +35,17 @@
             Dictionary<string, EventsProtocolFileExportOptions> options)
         {
             m_optionsDictionary = options;
+
+            if (options == null)
+            {
+                ExportSettingsTrace.Source.TraceEvent(TraceEventType.Warning, ExportSettingsTrace.DictionaryEvent,
+                    "Export settings were created with a null dictionary; a lookup by name will fail.");
+            }
+            else
+            {
+                ExportSettingsTrace.Source.TraceEvent(TraceEventType.Verbose, ExportSettingsTrace.DictionaryEvent,
+                    "Export settings were created with {0} saved options.", options.Count);
+            }
         }
 
         /// <summary>
@@ -62,16 +74,85 @@
         /// </summary>
         public IEventsProtocolFileExportOptions GetSettings(string name)
         {
-            // A null or empty name, or an unknown name, yields null rather than an exception;
-            // callers must check the result.
-            if (string.IsNullOrEmpty(name) || !m_optionsDictionary.ContainsKey(name))
-            {
+            // A null or empty name, an unknown name, or a name saved without options yields null
+            // rather than an exception; callers must check the result. The trace tells the cases apart.
+            if (string.IsNullOrEmpty(name))
+            {
+                // The dictionary is not read here: this branch must work even if it is null.
+                ExportSettingsTrace.Source.TraceEvent(TraceEventType.Information, ExportSettingsTrace.LookupEvent,
+                    "GetSettings: the requested name is {0}.", name == null ? "null" : "empty");
                 return null;
+            }
+
+            if (!m_optionsDictionary.ContainsKey(name))
+            {
+                // The list of names is built only when somebody is going to read it.
+                if (ExportSettingsTrace.Source.Switch.ShouldTrace(TraceEventType.Warning))
+                {
+                    ExportSettingsTrace.Source.TraceEvent(TraceEventType.Warning, ExportSettingsTrace.LookupEvent,
+                        "GetSettings: no export options named \"{0}\"; saved names ({1}): [{2}].",
+                        name, Count, string.Join(", ", Names()));
+                }
+
+                return null;
+            }
+
+            var options = m_optionsDictionary[name];
+
+            if (options == null)
+            {
+                ExportSettingsTrace.Source.TraceEvent(TraceEventType.Warning, ExportSettingsTrace.LookupEvent,
+                    "GetSettings: the name \"{0}\" is saved, but its export options are null.", name);
             }
 
             // The stored instance itself is returned, not a clone, so changes made through the
             // result alter the saved settings.
-            return m_optionsDictionary[name];
+            return options;
+        }
+    }
+
+    /// <summary>
+    /// Источник диагностических сообщений об экспортных настройках
+    /// </summary>
+    internal static class ExportSettingsTrace
+    {
+        public const int DictionaryEvent = 1;
+        public const int LookupEvent = 2;
+        public const int ColumnsEvent = 3;
+
+        /// <summary>
+        /// The source is silent until its switch is configured. It is static, so it never becomes
+        /// part of the saved settings.
+        /// </summary>
+        public static readonly TraceSource Source = new TraceSource("AlarmService.FileExportSettings");
+
+        /// <summary>
+        /// Сообщает об отсутствующих настройках колонок, не изменяя их
+        /// </summary>
+        public static void ReportNullColumns(
+            TraceEventType level, string operation, string optionsName, ColumnPrintSettings[] columns)
+        {
+            if (!Source.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            if (columns == null)
+            {
+                Source.TraceEvent(level, ColumnsEvent,
+                    "{0}: the column settings array in export options \"{1}\" is null.", operation, optionsName);
+                return;
+            }
+
+            for (var i = 0; i < columns.Length; i++)
+            {
+                if (columns[i] == null)
+                {
+                    Source.TraceEvent(level, ColumnsEvent,
+                        "{0}: column setting at index {1} of {2} in export options \"{3}\" is null.",
+                        operation, i, columns.Length, optionsName);
+                }
+            }
         }
     }
 
@@ -106,6 +187,7 @@
             // other fields keep their initialisers.
             m_columnSetting = EventsProtocolColumnsHelper.GetColumns();
             m_name = Strings.FileExportBaseName;
+            ExportSettingsTrace.ReportNullColumns(TraceEventType.Warning, "Constructor", m_name, m_columnSetting);
         }
 
         /// <summary>
@@ -120,6 +202,7 @@
             set
             {
                 m_columnSetting = value;
+                ExportSettingsTrace.ReportNullColumns(TraceEventType.Warning, "ColumnsSettings", m_name, value);
             }
         }
 
@@ -247,8 +330,11 @@
 
         private ColumnPrintSettings[] GetClonedSettings()
         {
-            // Assumes no element is null; a null column setting throws NullReferenceException at
-            // the Clone call below.
+            // Assumes that neither the array nor any element is null; either one throws
+            // NullReferenceException below. The exception does not say which column is at fault,
+            // so the trace reports it first.
+            ExportSettingsTrace.ReportNullColumns(TraceEventType.Error, "Clone", m_name, m_columnSetting);
+
             var clonedSettings = new ColumnPrintSettings[m_columnSetting.Length];
 
             for (var i = 0; i < m_columnSetting.Length; i++)
